Two model/DTO conversions, receipt items and ticket close info, are registered more than once in the mapping setup, and the repeats disagree with each other. Register each direction once, keeping today's mapping results, so that a maintainer cannot change a registration that has no effect.

The pair PluReceiptItem and PluReceiptItemDto is registered in both directions, then registered again a few lines later. The first registrations list PluId explicitly and rebuild the model with x.ToModel(). The later ones have no member map and use x?.ToModel() in the overload that takes the context. TicketCloseInfo has a quieter form of the same problem: its forward map ends in ReverseMap(), which registers TicketCloseInfoDto to TicketCloseInfo, and the next statement registers that direction again with ToModel and explicit members. As I understand AutoMapper, the last registration of a pair within one configuration replaces the earlier one, so the first receipt item maps and the reversed ticket map are dead text that looks live.

Because the later registration is the one in force, it is the one I keep. For receipt items that means the version without the PluId member map and with the null-tolerant factory, moved up beside the wrapper maps. Keeping the first version instead would read more explicitly, but it would swap the factory in use for another, which a cleanup should not do. For the ticket pair I drop only ReverseMap() and leave the explicit reverse map alone, since that one carries the ToModel factory.

Take a PluReceiptItemDto whose PluId has Code "A1". Today the second registration applies: ToModel builds the item, and PluId is then filled by name if the model property has a setter. Afterwards the only registration does exactly that. A TicketCloseInfoDto with Number 17 goes through ToModel and the explicit Number map both before and after, because the reversed map is already overridden.

The comment above the receipt item maps describes the explicit PluId map, so it has to speak of matching by name instead. The order of registration does not matter for a pair registered once. A test should build the configuration and map both pairs in both directions, checking PluId on the receipt item and CloseDate and Number on the close info. Running it before the cleanup as well would confirm the last-registration rule for the AutoMapper version in use.

@@ -259,19 +259,14 @@
                 .ForMember(x => x.Code, o => o.MapFrom(y => y.Code))
                 .ForMember(x => x.StockName, o => o.MapFrom(y => y.StockName));
 
-            // PluId is taken from the source after the factory runs. It goes through the PluId map
-            // just above.
-            cfg.CreateMap<PluReceiptItem, PluReceiptItemDto>().ConstructUsing(PluReceiptItemDto.Create)
-                .ForMember(x => x.PluId, o => o.MapFrom(y => y.PluId));
-            cfg.CreateMap<PluReceiptItemDto, PluReceiptItem>().ConstructUsing(x => x.ToModel())
-                .ForMember(x => x.PluId, o => o.MapFrom(y => y.PluId));
+            // If PluId has a setter, it is filled by name after the factory runs and goes through
+            // the PluId map just above.
+            cfg.CreateMap<PluReceiptItem, PluReceiptItemDto>().ConstructUsing(PluReceiptItemDto.Create);
+            cfg.CreateMap<PluReceiptItemDto, PluReceiptItem>().ConstructUsing((x, _) => x?.ToModel());
             // As with the other wrappers, the receipt's items are built by calling
             // PluReceiptItemDto.Create directly, and a null receipt gives a null list.
             cfg.CreateMap<PluReceipt, List<PluReceiptItemDto>>().ConstructUsing((x, _) => x?.Select(PluReceiptItemDto.Create).ToList());
             cfg.CreateMap<List<PluReceiptItemDto>, PluReceipt>().ConstructUsing((x, _) => x?.ToPluReceipt());
-
-            cfg.CreateMap<PluReceiptItem, PluReceiptItemDto>().ConstructUsing(PluReceiptItemDto.Create);
-            cfg.CreateMap<PluReceiptItemDto, PluReceiptItem>().ConstructUsing((x, _) => x?.ToModel());
 
             // Date and RetailPrice are copied after construction. If the model and DTO date types
             // differ between DateTime and DateTimeOffset, the base-type maps at the top of this
@@ -350,8 +345,9 @@
             cfg.CreateMap<StockTransferPayments, List<StockTransferPaymentDto>>().ConstructUsing((x, _) => x?.Select(StockTransferPaymentDto.Create).ToList());
             cfg.CreateMap<List<StockTransferPaymentDto>, StockTransferPayments>().ConstructUsing((x, _) => x?.ToStockTransferPayments());
 
-            cfg.CreateMap<TicketCloseInfo, TicketCloseInfoDto>().ConstructUsing(TicketCloseInfoDto.Create)
-                .ReverseMap();
+            cfg.CreateMap<TicketCloseInfo, TicketCloseInfoDto>().ConstructUsing(TicketCloseInfoDto.Create);
+            // Only this direction copies members with explicit member maps. The one above relies
+            // on matching names.
             cfg.CreateMap<TicketCloseInfoDto, TicketCloseInfo>().ConstructUsing(x => x.ToModel())
                 .ForMember(x => x.CloseDate, o => o.MapFrom(y => y.CloseDate))
                 .ForMember(x => x.DailySalesReportNumber, o => o.MapFrom(y => y.DailySalesReportNumber))
